A production-order document without its own article number gets its article from the header table, but not reliably its variant. ArtikelVariant searches with the document's AuspraegungsHandle even when the header row supplied the article, and a second ArtikelItem call replaces the cached header variant the same way. Article and variant should always come from the same source: the document when it has an article number, otherwise its header row, on every call. This also applies when the number was cleared after an article was cached; the leftover article is kept only if the header gives no number.

ArtikelItem and ArtikelVariant each decide for themselves which variant handle applies, and they disagree when the document has a blank Artikelnummer. ArtikelItem starts with a tuple of the document's Artikelnummer and AuspraegungsHandle, and replaces both values with those of the header row if the cache is empty and the number is blank. ArtikelVariant never sees that tuple. It compares and searches with beleg.AuspraegungsHandle only, so it can combine the header's article with a handle that has nothing to do with it.

Take a document with a blank number and AuspraegungsHandle 0, whose header row holds "A-100" and 7. On a first ArtikelVariant call, ArtikelItem loads "A-100" and stores the variant with handle 7. ArtikelVariant then searches the same article for handle 0. Assuming no variant has that handle, it finds nothing, overwrites the good entry with null and returns null. The caller learns that there is no variant, although the header names one.

ArtikelItem alone has the same weakness on its second call. The article is now cached, so the header query is skipped and the tuple stays at blank and 0. The number comparison is skipped as well because the number is blank. The method then reaches the lines that write both entries and stores the variant for handle 0, which is null in my example. So the cached variant depends on how often somebody has asked for the article, which is clearly not intended.

The cause is that the article identity, meaning number plus handle, is worked out inside the cache-miss branch and is forgotten when the method returns. I want it determined in one place, before anything looks at the article cache, and then used for everything that follows. The rule is simple: if the document has a number, its own pair applies; otherwise the pair from the header row applies. The two values are never mixed between the sources.

ErmittleArtikelSchluessel implements that rule. For a document with a number it returns the document's pair immediately, without touching the database. For a blank number it first looks for a pair already taken from the header, and only then runs the existing query with the same text, parameters and readuncommitted hint. If there is no row, it returns the document's own values, which is also what the present tuple contains in that situation.

A smaller fix would be to let ArtikelVariant return whatever ArtikelItem has just stored. That repairs the first call, but not the second one, because ArtikelItem itself loses the header's handle once the article is cached. Another option is to derive the handle from the cached variant entry, but a null entry does not say whether the handle was unknown or simply had no match. Keeping the resolved pair is the only one of these that retains the information actually needed.

The pair goes into GarritixProperties beside the article and the variant, because the present code already keeps objects there under string keys and reads them with ExistParameter and an as cast. Without it, every call for a blank number would need the query again, whereas today a cached article avoids it. I assume the bag lives only as long as the document object in memory. That is worth checking, since a third entry appears in it.

I store the pair only if the header row has a non-blank number. A row that exists without a number may be completed later, and today such a document is probably queried again on the next call, because loading with a blank number is unlikely to give an article. Remembering a blank pair would freeze that state. Once a usable pair is stored, it stays for the life of the entry, so a later change to the header row is not picked up, just as a cached article for a blank number is not refreshed today.

The loading part moves into LadeArtikel, which takes the pair as a parameter. ArtikelItem becomes a call that resolves the pair and passes it on, and ArtikelVariant does the same with the pair it has already used for its cache check. Passing it along matters: if ArtikelVariant called ArtikelItem, the pair would be resolved twice, and with uncommitted reads two queries could even give different answers when the first finds no row.

With the identity known up front, the two ArtikelData.Get calls collapse into one condition: load when there is no cached article, or when the number is not blank and differs from the cached one. Today a freshly loaded article runs through the comparison again, and if its number were spelled differently, it would be loaded a second time with identical arguments. The arguments to ArtikelData.Get stay the same, and a null result still makes the method return null.

In the example, the first ArtikelVariant call now resolves "A-100" and 7, loads the article, stores variant 7 and returns it, provided the article has that variant. A second call finds the stored pair, sees that the cached variant has handle 7 and the cached article is "A-100", and returns the cached variant directly. An ArtikelItem call in between writes variant 7 again instead of null. For a document with number "A-200" and handle 3, the pair is "A-200" and 3, exactly the values both methods use today.

There is one further difference, for a document whose number is cleared after an article has been cached. Today the blank number skips both the query and the comparison, so the old article stays. Now the header decides: with "A-200" cached and "A-100" in the header, the article is reloaded as "A-100". If the header has no row or no number, the cached article is kept as before, although the query then runs on each such call. I accept this, because otherwise the article would depend on the document's history.

ArtikelVariant no longer writes the variant entry itself. LadeArtikel has just stored the variant for the same handle from the same article, so a second write would put the same value there. I still search Varianten for the return value rather than reading the entry back, because I do not want to rely on how the bag treats a key whose value is null. The comments that describe the two separate handles no longer hold and need to be rewritten.

Tests should pin down the blank-number case with a header row of "A-100" and 7: ArtikelVariant returns variant 7 on the first and on the second call, and also after ArtikelItem has been called in between. A document with its own number should use its own handle and send no header query, even if a header pair is already stored. A missing row should fall back to the document's values, and a row with a blank number should be queried again next time. Finally, a cleared number should switch to the header's article.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that load article master data for a production-order document through
  * ArtikelData.Get and keep it in the document's GarritixProperties under two keys, one for the
- * article and one for the chosen variant. ArtikelItem does the work: it reads the cached article,
- * queries ELBELORPpsFaBelege when the document carries no article number, reloads on a number
- * mismatch and then writes both keys. ArtikelVariant tries the cached variant first and otherwise
- * goes through ArtikelItem. GetMengenCalculator builds a quantity calculator from the resolved
+ * article and one for the chosen variant. ErmittleArtikelSchluessel first decides which article
+ * number and variant handle apply: the document's own pair, or the pair of its header row when the
+ * document carries no article number. A pair from the header row is kept under a third key.
+ * LadeArtikel reads the cached article, reloads on a number mismatch and then writes the article
+ * and variant keys. ArtikelItem and ArtikelVariant both work with the resolved pair, so article and
+ * variant never come from different sources.
+ * GetMengenCalculator builds a quantity calculator from the resolved
  * article's unit and decimal settings.
  */
 using System;
@@ -30,6 +33,45 @@
     public static class BelegExt
     {
         /// <summary>
+        /// Returns the article number and variant handle that apply to the document. Both values
+        /// always come from the same source: the document when it has an article number, otherwise
+        /// its header row.
+        /// </summary>
+        private static Tuple<string, int> ErmittleArtikelSchluessel(Beleg beleg, Mandant man)
+        {
+            if (!string.IsNullOrWhiteSpace(beleg.Artikelnummer))
+                return new Tuple<string, int>(beleg.Artikelnummer, beleg.AuspraegungsHandle);
+
+            var schluessel = beleg.GarritixProperties.ExistParameter("belnetorArtikelSchluessel")
+                ? beleg.GarritixProperties.ObjectValues["belnetorArtikelSchluessel"] as Tuple<string, int>
+                : null;
+
+            if (schluessel != null)
+                return schluessel;
+
+            // The header table is read by tenant and document handle with a readuncommitted hint,
+            // so rows not yet committed are also seen.
+            var sqlAfBel = "select b.Artikelnummer, b.AuspraegungId from ELBELORPpsFaBelege b with (readuncommitted) where Mandant = @Mandant and BelId = @BelId";
+            var r = man.MainDevice.QueryFirstOrDefault<dynamic>(sqlAfBel, new {
+                Mandant = man.Id,
+                BelId = beleg.BelegHandle
+            });
+
+            // With no row, the document's own values are used, including the blank number.
+            if (r == null)
+                return new Tuple<string, int>(beleg.Artikelnummer, beleg.AuspraegungsHandle);
+
+            schluessel = new Tuple<string, int>(r.Artikelnummer, r.AuspraegungId);
+
+            // A row without a number may still be completed, so it is not kept and the next call
+            // reads the table again.
+            if (!string.IsNullOrWhiteSpace(schluessel.Item1))
+                beleg.GarritixProperties.ObjectValues["belnetorArtikelSchluessel"] = schluessel;
+
+            return schluessel;
+        }
+
+        /// <summary>
         /// Returns null when no article resolves, so callers must check before converting
         /// quantities.
         /// </summary>
@@ -49,10 +91,20 @@
         }
 
         /// <summary>
-        /// Cached under "belnetorArtikelItem"; a cached item is replaced when its number differs from
-        /// the document's article number, so a changed article is reloaded.
+        /// Returns the article of the document, or of its header row when the document has no
+        /// article number. Returns null when no article resolves.
         /// </summary>
         public static ArtikelItem ArtikelItem(this Beleg beleg, Mandant man)
+        {
+            return LadeArtikel(beleg, man, ErmittleArtikelSchluessel(beleg, man));
+        }
+
+        /// <summary>
+        /// Cached under "belnetorArtikelItem"; a cached item is replaced when its number differs from
+        /// the resolved article number, so a changed article is reloaded.
+        /// </summary>
+        private static ArtikelItem LadeArtikel(Beleg beleg, Mandant man,
+            Tuple<string, int> artikelnummerUndAuspraegungsHandle)
         {
             // The as cast gives null when the entry holds another type, which is then treated like
             // an empty cache and triggers a load.
@@ -60,43 +112,14 @@
                 ? beleg.GarritixProperties.ObjectValues["belnetorArtikelItem"] as ArtikelItem
                 : null;
 
-            // Item2 is the variant handle used at the end to pick the cached variant. It comes
-            // from the document unless the query below replaces both values.
-            var artikelnummerUndAuspraegungsHandle = new Tuple<string, int>(beleg.Artikelnummer, beleg.AuspraegungsHandle);
-            
-            if (artikelItem == null)
-            {
-                // The header table is read only when the cache is empty and the document has no
-                // article number. It is read by tenant and document handle with a readuncommitted
-                // hint, so rows not yet committed are also seen.
-                if (string.IsNullOrWhiteSpace(artikelnummerUndAuspraegungsHandle.Item1))
-                {
-                    var sqlAfBel = "select b.Artikelnummer, b.AuspraegungId from ELBELORPpsFaBelege b with (readuncommitted) where Mandant = @Mandant and BelId = @BelId";
-                    var r = man.MainDevice.QueryFirstOrDefault<dynamic>(sqlAfBel, new {
-                        Mandant = man.Id,
-                        BelId = beleg.BelegHandle
-                    });
-
-                    // With no row, the blank number stays in the tuple and ArtikelData.Get is
-                    // still called with it. A null result from that call makes the method return
-                    // null.
-                    if (r != null)
-                    {
-                        artikelnummerUndAuspraegungsHandle = new Tuple<string, int>(r.Artikelnummer, r.AuspraegungId);
-                    }
-                }
-                
-                artikelItem = ArtikelData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(),
-                man.Id, artikelnummerUndAuspraegungsHandle.Item1, true);
-
-                if (artikelItem == null)
-                    return null;
-            }
-           
-            // Skipped when the document number is blank, so a cached item is then kept as is.
-            // Example: cached "A-100", document now "A-200", so the article is loaded again for
-            // "A-200".
-            if (!string.IsNullOrWhiteSpace(artikelnummerUndAuspraegungsHandle.Item1) && artikelItem.Artikelnummer != artikelnummerUndAuspraegungsHandle.Item1)
+            // The number is blank only when neither the document nor its header row has one. A
+            // cached item is then kept as is, and with an empty cache ArtikelData.Get is still
+            // called with the blank number.
+            // Example: cached "A-100", resolved number now "A-200", so the article is loaded again
+            // for "A-200".
+            if (artikelItem == null
+                || (!string.IsNullOrWhiteSpace(artikelnummerUndAuspraegungsHandle.Item1)
+                    && artikelItem.Artikelnummer != artikelnummerUndAuspraegungsHandle.Item1))
                 artikelItem = ArtikelData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(),
                     man.Id, artikelnummerUndAuspraegungsHandle.Item1, true);
 
@@ -111,32 +134,30 @@
             return artikelItem;
         }
 
+        /// <summary>
+        /// Returns the variant of the document, or of its header row when the document has no
+        /// article number. Returns null when no article resolves or no variant has the handle.
+        /// </summary>
         public static ArtikelVariantItem ArtikelVariant(this Beleg beleg, Mandant man)
         {
-            // A cached variant is returned only while it matches the current AuspraegungsHandle
-            // and the cached article matches the document's article number.
+            var schluessel = ErmittleArtikelSchluessel(beleg, man);
+
+            // A cached variant is returned only while it matches the resolved variant handle and
+            // the cached article matches the resolved article number.
             var artikelVariantItem = beleg.GarritixProperties.ExistParameter("belnetorArtikelVariantItem")
                 ? beleg.GarritixProperties.ObjectValues["belnetorArtikelVariantItem"] as ArtikelVariantItem
                 : null;
 
-            if (artikelVariantItem != null && artikelVariantItem.AuspraegungID == beleg.AuspraegungsHandle
-                && (beleg.GarritixProperties.ObjectValues["belnetorArtikelItem"] as ArtikelItem)?.Artikelnummer == beleg.Artikelnummer)
+            if (artikelVariantItem != null && artikelVariantItem.AuspraegungID == schluessel.Item2
+                && (beleg.GarritixProperties.ObjectValues["belnetorArtikelItem"] as ArtikelItem)?.Artikelnummer == schluessel.Item1)
                 return artikelVariantItem;
 
-            // ArtikelItem also refreshes the variant key, but with its own handle. That handle may
-            // come from the header query, so the lookup below repeats the search with the
-            // document's AuspraegungsHandle.
-            var artikelItem = beleg.ArtikelItem(man);
+            // LadeArtikel gets the same pair and stores the variant for the same handle, so the
+            // variant key already holds the value returned below, even when it is null.
+            var artikelItem = LadeArtikel(beleg, man, schluessel);
             if (artikelItem == null) return null;
 
-            artikelVariantItem = artikelItem.Varianten.FirstOrDefault(v => v.AuspraegungID == beleg.AuspraegungsHandle);
-
-            // Overwrites what ArtikelItem stored, so the cached variant always matches the
-            // document's own handle, even when it is null.
-            beleg.GarritixProperties.ObjectValues["belnetorArtikelVariantItem"] = artikelVariantItem;
-
-
-            return artikelVariantItem;
+            return artikelItem.Varianten.FirstOrDefault(v => v.AuspraegungID == schluessel.Item2);
         }
     }
 }
